The rule tests cover the error paths and the patch options only partway. A missing or unreadable catalog is checked for SQL Server alone. The patch is checked only when it is unreadable, never when it is absent, and never on Oracle. The options test tries one combination. The transaction tests cover one statement per batch, and they never show an Oracle commit keeping its own statements. These paths are covered for both servers, for more option combinations and for multi-statement batches. A regression on the Oracle side or in option handling should then fail a test.

The options test shows that PatchSchema reads a CheckedListBox. Only listed kinds are switched. It adds "Patch Procedures" unchecked and "Patch Views" checked, then expects no CREATE PROCEDURE, a CREATE VIEW and a CREATE FUNCTION in SQLLog. That is one combination. It leaves open whether a listed kind is honoured whichever way its box is set. It might only work because procedures happen to be the unchecked one. It also leaves open what happens when every listed kind is off, or when the list has no entries at all.

The missing-catalog test deletes Shop.xml and runs Kit.Main(dir) with no server flag, so only the SQL Server path is covered. The Oracle tests call Kit.Main(dir, true), and the Oracle journal is read as "ShopOra" where the SQL Server one is "Shop". So the Oracle catalog is probably ShopOra.xml in the same directory, loaded by the same routine. Nothing today shows that a missing or truncated Oracle catalog also gives "Error load schema", a null DBSchema and an empty tree.

The patch is one file for both servers. Kit.Patch(dir) takes only the directory, and the Oracle test reads the same patch "in Oracle form". Even so, the unreadable-patch test runs only without the Oracle flag. No test covers a patch file that is simply absent. Neither patch test checks that the catalog side still loads when the patch fails. That matters, because the whole point of listing the error is that the rest of the window keeps working.

The SQL Server transaction test runs one statement per batch. With "STATEMENT 1" committed and "STATEMENT 2" rolled back, the journal reads "STATEMENT 1\n". That would also pass if the journal kept only the last statement of a batch, or wrote a batch in reverse order. On Oracle, the rollback test shows the queue running last first, and a committed transaction dropping "UNDO KEPT". But the committed transaction there runs no statement. No test shows that an Oracle commit records the statements it ran while discarding the undo script queued with them.

For the options, I add a small helper that builds the CheckedListBox from two nullable flags. A null leaves that kind off the list, so the "unlisted is patched" rule can be written as a call. The existing test then passes Options(false, true), with its comment kept, and makes the same three assertions on the same log.

I considered building each list inline as the present test does. With three or four lists in a row the Items.Add pairs crowd out what each case is about. A two-flag helper is narrow enough to stay readable. The item texts stay exactly "Patch Procedures" and "Patch Views", since PatchSchema presumably matches on them.

The first new options test flips the existing case. With Options(true, false), SQLLog should hold CREATE PROCEDURE and CREATE FUNCTION but no CREATE VIEW. With Options(false, false) only CREATE FUNCTION remains. Nothing shows that SQLLog is cleared between PatchSchema runs. The existing test only proves that a later run adds CREATE PROCEDURE, not that an earlier absence resets. So every run that asserts an absence starts from a fresh Kit.Main(Kit.Catalogs()), which refills Kit.Manager. A second test passes Options(null, null), an empty list. All three kinds must then appear, as with plain flags. That pins down that an empty list switches nothing off rather than everything.

An example: under the present lines, a bug that ignored the "Patch Views" box and always patched views would still pass, since views are on in the one tested case. Under the new lines, Options(true, false) expects no "CREATE VIEW", so the same bug fails.

For SQL Server transactions, a new test commits three statements in one batch, then rolls back a batch of two, and closes the connection as the existing test does. The journal must read exactly "STATEMENT 3\nSTATEMENT 4\nSTATEMENT 5\n". That pins the order and the one-per-line form, and shows that a multi-statement rollback adds nothing. I put the commit first and the rollback last on purpose. The existing test only shows BeginTransaction right after a commit, never right after a rollback, so I keep to the sequence it already proves.

For Oracle, a new test runs "CREATE A" inside a transaction, queues "DROP A", and commits. The journal must read "CREATE A\n". An empty transaction is then begun and rolled back, and the journal must be unchanged. That shows the committed queue is really gone and not just held back for a later rollback. It rests on the Oracle journal recording committed statements the way the SQL Server one does. The fake connection probably behaves the same on both sides, but that is what the test pins down.

The missing-catalog test becomes a Theory with ("Shop.xml", false) and ("ShopOra.xml", true). Both halves stay: deletion, then truncation to "<schema><column>". Both assertions stay after each load. Kit.Main(dir, oracle) with false should be the same call as Kit.Main(dir), since the bool is probably an optional parameter. So the SQL Server case checks exactly what it checks today.

The unreadable-patch test becomes a Theory over the server flag. It also gains Assert.NotNull(Kit.Manager.DBSchema) after the load. This sharpens the test: the catalog is intact, so the database side must still load. The error row checks stay as they are: "Error at loading XML schema" and object_name "xml: ". A new Theory does the same with the patch deleted instead of truncated. It expects the same message, row and non-null DBSchema. Probably the load goes through one guarded read, as the catalog load does, where a missing file and a broken file already give the same "Error load schema".

Edge cases: the Oracle catalog name is the main assumption, and it follows the journal naming. An Options list can hold only one of the two kinds, and the helper allows that, though the new cases use none or both. The form variable in the new patch Theory is assigned only to keep the same Kit.Answer lambda shape the other error tests use.

The header comment says the file checks what happens when a catalog or the patch is missing or unreadable. That is still true, but I extend it to say this is checked for both servers. The class summary still holds, and Xunit already supplies Theory and InlineData, so no import changes. No existing assertion is dropped or weakened. Each existing case either stays or moves into a Theory row that runs it unchanged.

@@ -2,8 +2,8 @@
  * Checks, below the user interface, the rules the jobs rely on. It covers how SQL Server and
  * Oracle catalogs and the patch are read into DataSets, how patch options and unlisted kinds
  * behave, and how transactions commit, roll back or run the queued Oracle undo script. It also
- * checks what happens when a catalog or the patch is missing or unreadable. Most tests load a
- * window only to fill Kit.Manager, then read its DBSchema, XMLSchema, SQLLog and ErrorList
+ * checks, for both servers, what happens when a catalog or the patch is missing or unreadable.
+ * Most tests load a window only to fill Kit.Manager, then read its DBSchema, XMLSchema, SQLLog and ErrorList
  * directly. The transaction tests drive a ConnManager of their own.
  */
 using System.Data;
@@ -22,6 +22,20 @@
         /// throws and the test fails.
         /// </summary>
         static string Cell(DataSet schema, string table, string filter, string column) { return schema.Tables[table].Select(filter)[0][column].ToString(); }
+
+        /// <summary>
+        /// Builds the options list that PatchSchema reads. A null leaves that kind off the list,
+        /// so it is patched as an unlisted kind.
+        /// </summary>
+        static CheckedListBox Options(bool? procedures, bool? views)
+        {
+            CheckedListBox options = new CheckedListBox();
+            if (procedures.HasValue)
+                options.Items.Add("Patch Procedures", procedures.Value);
+            if (views.HasValue)
+                options.Items.Add("Patch Views", views.Value);
+            return options;
+        }
 
         [Fact]
         public void SqlServerSchemaMergesMultiColumnKeysAndTypeStrings()
@@ -82,12 +96,9 @@
         public void PatchOptionsHoldForOneRunAndUnlistedKindsArePatched()
         {
             Kit.Main(Kit.Catalogs());
-            CheckedListBox options = new CheckedListBox();
             // Only listed kinds are switched: procedures are off and views are on. Functions are
             // not listed, so they are still patched.
-            options.Items.Add("Patch Procedures", false);
-            options.Items.Add("Patch Views", true);
-            Kit.Manager.PatchSchema(true, options);
+            Kit.Manager.PatchSchema(true, Options(false, true));
             Assert.DoesNotContain("CREATE PROCEDURE", Kit.Manager.SQLLog);
             Assert.Contains("CREATE VIEW", Kit.Manager.SQLLog);
             Assert.Contains("CREATE FUNCTION", Kit.Manager.SQLLog);
@@ -98,6 +109,37 @@
         }
 
         [Fact]
+        public void PatchOptionsSwitchEachListedKindOnItsOwn()
+        {
+            // The reverse of the run above: procedures on, views off. Each listed kind follows
+            // its own box, and functions, still unlisted, are patched.
+            Kit.Main(Kit.Catalogs());
+            Kit.Manager.PatchSchema(true, Options(true, false));
+            Assert.Contains("CREATE PROCEDURE", Kit.Manager.SQLLog);
+            Assert.DoesNotContain("CREATE VIEW", Kit.Manager.SQLLog);
+            Assert.Contains("CREATE FUNCTION", Kit.Manager.SQLLog);
+            // With both listed kinds off only the unlisted functions remain. A fresh load keeps
+            // the log of the run above out of the check.
+            Kit.Main(Kit.Catalogs());
+            Kit.Manager.PatchSchema(true, Options(false, false));
+            Assert.DoesNotContain("CREATE PROCEDURE", Kit.Manager.SQLLog);
+            Assert.DoesNotContain("CREATE VIEW", Kit.Manager.SQLLog);
+            Assert.Contains("CREATE FUNCTION", Kit.Manager.SQLLog);
+        }
+
+        [Fact]
+        public void EmptyPatchOptionsPatchEveryKind()
+        {
+            Kit.Main(Kit.Catalogs());
+            // A list with no entries switches nothing off, so every kind is patched as it is
+            // with plain flags.
+            Kit.Manager.PatchSchema(true, Options(null, null));
+            Assert.Contains("CREATE PROCEDURE", Kit.Manager.SQLLog);
+            Assert.Contains("CREATE VIEW", Kit.Manager.SQLLog);
+            Assert.Contains("CREATE FUNCTION", Kit.Manager.SQLLog);
+        }
+
+        [Fact]
         public void TransactionsCommitOrDropTheirStatements()
         {
             string dir = Kit.Catalogs();
@@ -117,6 +159,28 @@
             // Only the committed statement is recorded, one per line. The rolled-back one never
             // appears.
             Assert.Equal("STATEMENT 1\n", Kit.Journal(dir, "Shop"));
+        }
+
+        [Fact]
+        public void CommittedBatchesKeepTheirOrderAndRolledBackBatchesLeaveNoTrace()
+        {
+            string dir = Kit.Catalogs();
+            ConnManager cm = new ConnManager();
+            cm.Reconnect(Kit.SqlConn(dir));
+            cm.CheckConnection(ConnectionState.Open);
+            // A committed batch of several statements is recorded in the order they ran.
+            cm.BeginTransaction();
+            Helpers.ExecuteNonQuery("STATEMENT 3", cm.SqlConnection, cm.SqlTrans, false);
+            Helpers.ExecuteNonQuery("STATEMENT 4", cm.SqlConnection, cm.SqlTrans, false);
+            Helpers.ExecuteNonQuery("STATEMENT 5", cm.SqlConnection, cm.SqlTrans, false);
+            cm.CommitTransaction();
+            // A rolled-back batch of several statements adds none of them.
+            cm.BeginTransaction();
+            Helpers.ExecuteNonQuery("STATEMENT 6", cm.SqlConnection, cm.SqlTrans, false);
+            Helpers.ExecuteNonQuery("STATEMENT 7", cm.SqlConnection, cm.SqlTrans, false);
+            cm.RollbackTransaction();
+            cm.CheckConnection(ConnectionState.Closed);
+            Assert.Equal("STATEMENT 3\nSTATEMENT 4\nSTATEMENT 5\n", Kit.Journal(dir, "Shop"));
         }
 
         [Fact]
@@ -144,34 +208,76 @@
         }
 
         [Fact]
-        public void MissingCatalogLeavesTheDatabaseTreeEmpty()
-        {
-            string dir = Kit.Catalogs();
-            File.Delete(Path.Combine(dir, "Shop.xml"));
+        public void OracleCommitKeepsItsStatementsAndDropsTheirUndoScript()
+        {
+            string dir = Kit.Catalogs();
+            ConnManager cm = new ConnManager();
+            cm.Reconnect(Kit.OraConn(dir));
+            cm.CheckConnection(ConnectionState.Open);
+            cm.BeginTransaction();
+            Helpers.ExecuteNonQuery("CREATE A", cm.OraConnection, cm.OraTrans, false);
+            cm.AddOraRollbackScript("DROP A");
+            cm.CommitTransaction();
+            // The committed statement is recorded and its undo script goes with the commit.
+            Assert.Equal("CREATE A\n", Kit.Journal(dir, "ShopOra"));
+            // A later rollback of an empty transaction finds nothing left from the committed one.
+            cm.BeginTransaction();
+            cm.RollbackTransaction();
+            Assert.Equal("CREATE A\n", Kit.Journal(dir, "ShopOra"));
+        }
+
+        [Theory]
+        [InlineData("Shop.xml", false)]
+        [InlineData("ShopOra.xml", true)]
+        public void MissingCatalogLeavesTheDatabaseTreeEmpty(string catalog, bool oracle)
+        {
+            string dir = Kit.Catalogs();
+            File.Delete(Path.Combine(dir, catalog));
             frmMain form = null;
             // Without the catalog file the load reports an error, DBSchema stays null and the
-            // database tree stays empty.
-            Assert.Contains("Error load schema", Kit.Answer(() => form = Kit.Main(dir)));
+            // database tree stays empty. Both servers take the same path.
+            Assert.Contains("Error load schema", Kit.Answer(() => form = Kit.Main(dir, oracle)));
             Assert.Null(Kit.Manager.DBSchema);
             Assert.Empty(Kit.Tree(form, false).Nodes);
             // A catalog that opens but cannot be read leaves no half-loaded schema either.
-            File.WriteAllText(Path.Combine(dir, "Shop.xml"), "<schema><column>");
-            Assert.Contains("Error load schema", Kit.Answer(() => form = Kit.Main(dir)));
+            File.WriteAllText(Path.Combine(dir, catalog), "<schema><column>");
+            Assert.Contains("Error load schema", Kit.Answer(() => form = Kit.Main(dir, oracle)));
             Assert.Null(Kit.Manager.DBSchema);
             Assert.Empty(Kit.Tree(form, false).Nodes);
         }
 
-        [Fact]
-        public void UnreadablePatchIsListedAsAnError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnreadablePatchIsListedAsAnError(bool oracle)
         {
             string dir = Kit.Catalogs();
             File.WriteAllText(Kit.Patch(dir), "<schema><column>");
             frmMain form = null;
             // An unreadable patch leaves XMLSchema null and puts an error row first in the list.
-            Assert.Contains("Error", Kit.Answer(() => form = Kit.Main(dir)));
+            // The catalog is intact, so the database side still loads.
+            Assert.Contains("Error", Kit.Answer(() => form = Kit.Main(dir, oracle)));
             Assert.Null(Kit.Manager.XMLSchema);
+            Assert.NotNull(Kit.Manager.DBSchema);
             Assert.Contains("Error at loading XML schema", Kit.Manager.ErrorList.Rows[0]["error_description"].ToString());
             // No object was reached, so the row names only the patch side with an empty object.
+            Assert.Equal("xml: ", Kit.Manager.ErrorList.Rows[0]["object_name"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingPatchIsListedAsAnError(bool oracle)
+        {
+            string dir = Kit.Catalogs();
+            File.Delete(Kit.Patch(dir));
+            frmMain form = null;
+            // A patch that is not there at all fails the same way as one that cannot be read,
+            // while the catalog side still loads.
+            Assert.Contains("Error", Kit.Answer(() => form = Kit.Main(dir, oracle)));
+            Assert.Null(Kit.Manager.XMLSchema);
+            Assert.NotNull(Kit.Manager.DBSchema);
+            Assert.Contains("Error at loading XML schema", Kit.Manager.ErrorList.Rows[0]["error_description"].ToString());
             Assert.Equal("xml: ", Kit.Manager.ErrorList.Rows[0]["object_name"]);
         }
 
